When the knight's input has been disabled or handed to another script, a button the player is still holding fires the moment control comes back. Someone holding attack or jump through a scripted moment gets an unwanted swing or hop on the first update afterwards, though they pressed nothing new.

An attack or jump button that is down while the player has no control should do nothing once control returns, until it is let go and pressed again. Movement should respond at once, as now, and holding a button during normal play should keep repeating its action.

UpdateInput has three outcomes. With overrideInput set it returns at once. With input enabled it copies the axes and passes the current IsPressed state of Attack and Jump to CheckButtonAction. Otherwise it zeroes the axes and clears actions. None of these remembers anything about the buttons between calls, so the first enabled call after a suspension cannot tell a new press from one that has been down all along.

That matters because the program does take control away from the player. Knight turns overrideInput on and off around its own sequences, and JumpToDragon calls EnableInput on the hero. In both cases the player may well have a thumb resting on a button. The comment on CheckButtonAction says a held button requests its action on every call, which is sensible during play, but it also means the leftover press is requested on the very first call after control returns.

Take Attack held for the whole of an override. On each overridden call the present code returns without looking at the button. On the next call overrideInput is false, IsPressed is true, and Attack1 is requested. Under the new code each overridden call records that the button is down, so on that next call the press is refused and Attack1 is cleared instead. When the player lets go, one enabled call sees the button up and lifts the block, and the following press requests Attack1 as usual.

Now take Jump tapped during disabled input and released before it ends. The last disabled call sees the button up and records that nothing needs releasing. If the player presses Jump just as control returns, the first enabled call sees a press that was not down during the suspension and requests Jump immediately. That is why I record the actual button state rather than blocking every button outright whenever input is suspended: a blanket block would swallow a genuine, well-timed press.

The obvious alternative is to request actions only on the frame a button goes down. It would remove the leftover press, but it would also stop a held button from requesting its action on every call, and whatever reads these actions probably depends on that for ordinary play. I want the rule to apply only to presses that overlap a suspension. Another option is to have Knight wait for a release before it clears overrideInput, but that would delay movement as well, and each place that enables input would need the same care.

The state belongs to each button, so I pair the control, its CharacterAction and a needs-release mark in a small private class, and build one for Attack and one for Jump in Awake once the bindings are in place. Two loose booleans would work, but every path through UpdateInput would then have to name both buttons and keep the pairs straight. With an array, the enabled path walks it in the same order as today, Attack first and then Jump, and the two suspended paths share one helper. CheckButtonAction keeps its signature and body; it simply receives whether the press is accepted instead of whether the button is down.

A refused press goes down the same route as a released button, so it calls ClearAction. I want that rather than skipping the button altogether. While overrideInput is set another script can fill in actions, and if a refused button were skipped, a Jump set by that script could linger for as long as the player kept the button down. Clearing it means the first enabled call leaves no scripted request for these two actions behind, whether the button is up or merely held over.

The axes need no such treatment. A direction held through a suspension is most likely where the player wants to go next, and asking them to recentre the stick would feel like lost input. So x and y are still read straight from the X and Y values on the first enabled call. The override path still leaves x, y and actions alone; the helper only reads the buttons and updates their marks.

The block depends on UpdateInput being called during the suspension. Knight calls it, probably every frame, though it is worth checking that it keeps doing so during its scripted sequences. If overrideInput is switched on and off again between two calls, no suspended call takes place and the held button carries on as it does today, which seems right for a gap the player could not notice. Likewise, a release and re-press that both fall between two enabled calls is not seen as a release, so the button stays blocked until a call finds it up.

Tests should pin down a button held across an override and across disabled input, checking that nothing is requested until it has been released and pressed again. They should also cover a press that begins on the first enabled call, which must be requested, and a hold during uninterrupted play, which must be requested on every call. Attack and Jump need separate cases, since holding one must not block the other. A final case should keep a direction held through a suspension and expect the axis on the first enabled call.

@@ -3,6 +3,8 @@
  * bindings, then writes the axes and action requests into the CharacterInput base on each
  * UpdateInput call. While overrideInput is set, UpdateInput leaves x, y and actions alone so
  * another script can set them; while input is disabled, it zeroes the axes and clears all actions.
+ * An attack or jump button held down during either state is ignored afterwards until it has been
+ * released, so a leftover press never fires when the player regains control.
  */
 using InControl;
 
@@ -10,6 +12,40 @@
 {
     public bool overrideInput = false;
     private PlayerActions2D _playerActions;
+    private ActionButton[] _buttons;
+
+    /// <summary>
+    /// A bound control, the action it requests, and whether it must be released before it counts.
+    /// </summary>
+    private class ActionButton
+    {
+        public readonly CharacterAction actionName;
+        private readonly PlayerAction _control;
+        private bool _needsRelease;
+
+        public ActionButton(PlayerAction control, CharacterAction actionName)
+        {
+            _control = control;
+            this.actionName = actionName;
+        }
+
+        // Called while the player has no control: a button that is down now must come up first.
+        public void HoldBack()
+        {
+            _needsRelease = _control.IsPressed;
+        }
+
+        public bool IsPressAccepted()
+        {
+            if (!_control.IsPressed)
+            {
+                _needsRelease = false;
+                return false;
+            }
+
+            return !_needsRelease;
+        }
+    }
 
     void Awake()
     {
@@ -18,6 +54,12 @@
         _playerActions = new PlayerActions2D();
         BindControllerActions();
         BindKeyboardActions();
+
+        _buttons = new ActionButton[]
+        {
+            new ActionButton(_playerActions.Attack, CharacterAction.Attack1),
+            new ActionButton(_playerActions.Jump, CharacterAction.Jump)
+        };
     }
 
     void OnDestroy()
@@ -62,6 +104,7 @@
     {
         if(overrideInput)
         {
+            HoldBackPressedButtons();
             return;
         }
 
@@ -70,18 +113,31 @@
             x = _playerActions.X.Value;
             y = _playerActions.Y.Value;
 
-            CheckButtonAction(_playerActions.Attack.IsPressed, CharacterAction.Attack1);
-            CheckButtonAction(_playerActions.Jump.IsPressed, CharacterAction.Jump);
+            foreach (ActionButton button in _buttons)
+            {
+                CheckButtonAction(button.IsPressAccepted(), button.actionName);
+            }
             return;
         }
 
         // Disabled input zeroes the axes and drops any held actions, so nothing stays pressed.
         x = y = 0;
         actions.Clear();
+        HoldBackPressedButtons();
+    }
+
+    // Presses that overlap a suspension stay ignored until the button is released.
+    private void HoldBackPressedButtons()
+    {
+        foreach (ActionButton button in _buttons)
+        {
+            button.HoldBack();
+        }
     }
 
     /// <summary>
-    /// A held button requests its action on every call, and releasing it clears the action.
+    /// A held button requests its action on every call. Releasing it clears the action, and so does
+    /// a press that is still being held back.
     /// </summary>
     private void CheckButtonAction(bool isButtonPressed, CharacterAction actionName)
     {
